The menu controller repeats itself in ways that make it easy to change one copy and forget the other. The two handlers that start the game scene each set the current level and line themselves and each spell out the "Game" scene name. The next and previous line-paging handlers are mirror copies of the same four steps. The choice of which panel opens in Awake is a three-level nested conditional that is hard to read. I want each of these written once, with behaviour kept the same: same panels, same scene, same level and line values, same button states.

Three parts of this controller carry duplicated or tangled logic, and all of them sit on the menu's own job: picking the opening panel, starting the game scene, and paging through line groups. I want to tidy all three together so that each rule lives in exactly one place. I am not changing what any click does.

Starting the game happens in two handlers. LoadLevel sets StaticData.CurrentLine to 1, sets StaticData.CurrentLevel to sender.id, and calls Application.LoadLevelAsync("Game"). LoadFreeRide first returns early with the warning when StaticData.LastLine is below the requested line. Otherwise it sets CurrentLevel to 0 and CurrentLine to line, activates Loading, and calls LoadLevelAsync("Game"). The scene name is a bare string literal in two places, and the pair of assignments that tells the game scene what to play is written twice in different orders. A renamed scene, or a third field that the game scene starts to read, would have to be remembered in both.

I plan to add a private StartGame(level, line) that assigns CurrentLevel, then CurrentLine, then starts the async load of a GameScene constant whose value stays "Game". LoadLevel becomes StartGame(sender.id, 1). LoadFreeRide keeps its locked-line guard and its Loading activation, then calls StartGame(0, line). I leave Loading out of the helper on purpose. LoadLevel never showed it today, so folding it in would change what the mission path displays. For the same reason I do not add a flag parameter for it, because the free-ride handler can simply activate it before the call. For LoadLevel, the two static assignments now run level first and line second. They are separate values and are probably independent setters, so the order should not matter, but that is worth a check in StaticData.

The values stay the same. A mission button with id 4 still produces CurrentLevel 4, CurrentLine 1 and a load of "Game". Free ride on line 2 with LastLine 3 still produces CurrentLevel 0, CurrentLine 2, Loading active and a load of "Game". Free ride on line 5 with LastLine 3 still shows the warning and loads nothing, because the guard stays in front of the helper call.

The paging handlers are the clearest duplication. NextLines increments line_id, disables the sender when line_id equals line_groups.Length - 1, deactivates line_groups[line_id - 1] and activates line_groups[line_id]. PrevLines does the same with a decrement, a bound of 0 and the neighbour at line_id + 1. Both amount to stepping by one, disabling the sender at a bound, hiding the group we came from and showing the new one. I plan to write that once as a private helper that takes the step, the sender and the bound. The helper remembers the old index before stepping, so there is no plus-or-minus-one neighbour arithmetic to get wrong. NextLines passes 1 and line_groups.Length - 1, and PrevLines passes -1 and 0.

I keep the public NextLines and PrevLines signatures exactly as they are. They are probably wired to UI buttons by name in the scene, and a renamed or reshaped method would silently drop those bindings. The same applies to LoadLevel, LoadFreeRide, FreeGames and Clear, whose signatures stay unchanged.

Take line_groups with three entries. Starting at line_id 1, NextLines today moves line_id to 2, which equals Length - 1, so the sender is disabled, group 1 is hidden and group 2 is shown. With the helper, the previous index is 1, line_id becomes 2 and matches the bound of 2, and the same two groups flip in the same order. Starting at 1 again, PrevLines today moves to 0, disables the sender, hides group 1 and shows group 0. The helper does exactly that with a step of -1 and a bound of 0. The order of mutation, check, hide and show is preserved. So even misuse past the last group behaves as before: line_id still advances and the out-of-range index still throws on the show step, after the old group is hidden.

One weakness I notice but deliberately leave alone is that neither handler re-enables the opposite button. After paging to the end and back, the Next button stays non-interactable. Fixing that would change visible behaviour and belongs in its own change. Having the step logic in one helper will make that later fix a one-place job.

The opening panel in Awake is currently chosen by a nested conditional: load_upgrade gives Upgrades, first_time_in_menu gives Start, CurrentLevel equal to 0 gives Line, and anything else gives Level. The formatting ("Start:" with no space, continuation lines) makes the precedence easy to misread. I plan to move it into a private OpeningPanel method written as early returns, with the precedence comment moved there. Awake then calls OpeningPanel().SetActive(true). It still does so before first_time_in_menu and load_upgrade are cleared, which matters because the helper reads both. For example, with load_upgrade true and first_time_in_menu true, today's code picks Upgrades and so does the new method, because its first check wins. With both false and CurrentLevel 0, both versions pick Line.

Outside code depends on a few statics here. load_upgrade is set true by the main controller and reset by the play tests. The tests also reach first_time_in_menu by reflection as a non-public static field. Both fields keep their names, types and static storage, so those accesses keep working. The level-button loop after the panel choice is untouched.

Tests should pin down the panel precedence across the four combinations, including load_upgrade overriding a first visit. They should check that a mission start records the button id with line 1 and that a locked free ride leaves CurrentLevel and CurrentLine unchanged. For paging, they should confirm that stepping to either end disables the sender and toggles exactly the two neighbouring groups.

@@ -25,20 +25,28 @@
 
     public string URL;
 
+    const string GameScene = "Game";
+
     
 
     static bool first_time_in_menu = true;
 
+    // Precedence is Upgrades if requested, then Start on the first visit in this app run, then
+    // Line when the last choice was free ride (level 0), and Level otherwise.
+    GameObject OpeningPanel() {
+        if (load_upgrade) {
+            return Upgrades;
+        }
+        if (first_time_in_menu) {
+            return Start;
+        }
+        return StaticData.CurrentLevel == 0 ? Line : Level;
+    }
+
     public void Awake() {
         StaticData.Init();
 
-        // Precedence is Upgrades if requested, then Start on the first visit in this app run, then
-        // Line when the last choice was free ride (level 0), and Level otherwise.
-        var o = load_upgrade ? Upgrades :
-                first_time_in_menu ? Start:
-                StaticData.CurrentLevel == 0 ? Line : Level;
-
-        o.SetActive(true);
+        OpeningPanel().SetActive(true);
 
         first_time_in_menu = false;
         load_upgrade = false;
@@ -51,9 +59,7 @@
     }
 
     public void LoadLevel(LevelButton sender) {
-        StaticData.CurrentLine = 1;
-        StaticData.CurrentLevel = sender.id;
-        Application.LoadLevelAsync("Game");
+        StartGame(sender.id, 1);
     }
 
     public void LoadFreeRide(int line) {
@@ -64,10 +70,17 @@
             return;
         }
 
-        StaticData.CurrentLevel = 0;
+        Loading.SetActive(true);
+        StartGame(0, line);
+    }
+
+    /// <summary>
+    /// Records the level and line for the game scene and starts loading it. Level 0 means free ride.
+    /// </summary>
+    void StartGame(int level, int line) {
+        StaticData.CurrentLevel = level;
         StaticData.CurrentLine = line;
-        Loading.SetActive(true);
-        Application.LoadLevelAsync("Game");
+        Application.LoadLevelAsync(GameScene);
     }
 
     [ContextMenu("Clear")]
@@ -84,21 +97,24 @@
     /// to group 0.
     /// </summary>
     public void NextLines(UnityEngine.UI.Button sender) {
-        line_id++;
-        if (line_id == line_groups.Length - 1) {
-            sender.interactable = false;
-        }
-        line_groups[line_id - 1].SetActive(false);
-        line_groups[line_id].SetActive(true);
-
+        StepLines(1, sender, line_groups.Length - 1);
     }
 
     public void PrevLines (UnityEngine.UI.Button sender) {
-        line_id--;
-        if (line_id == 0) {
+        StepLines(-1, sender, 0);
+    }
+
+    /// <summary>
+    /// Moves line_id by step, disables the sender when it reaches last_id, then hides the group
+    /// it came from and shows the new one.
+    /// </summary>
+    void StepLines(int step, UnityEngine.UI.Button sender, int last_id) {
+        int previous = line_id;
+        line_id += step;
+        if (line_id == last_id) {
             sender.interactable = false;
         }
-        line_groups[line_id + 1].SetActive(false);
+        line_groups[previous].SetActive(false);
         line_groups[line_id].SetActive(true);
     }
 
